Moving a whole coloring to another value range is awkward today. Each coloring point's value is limited by its neighbours, so the result depends on the order in which a caller updates the points, and every step triggers its own redraw.

Please let callers read the current range through LowestValue and HighestValue. Let them move all points at once with MoveColoringPointsBy(offset) and MoveColoringPointsToRange(lowest, highest). Order, colors and relative spacing must survive, points that all share one value should be spread evenly, and one redraw should follow. Unusable arguments are rejected. Editing a single point stays as it is.

A coloring keeps its points in ascending order of Value, and the Value setter protects that order. It asks the owner for bounds through GetMinMaxBounds, which returns the values of the two neighbours, and it clamps the new value to them. For one point edited by hand that is the right rule. It becomes an obstacle when the whole coloring has to follow a different value range, because every point is then limited by neighbours that have not moved yet.

Take points at 0, 50 and 100 that should cover 200 to 400. A caller who loops from the lowest point upwards first assigns 200, and the setter reduces it to 50, the value of the next point. The middle point should become 300 but is limited to 100. Only the top point reaches its target of 400. The result is 50, 100 and 400 instead of 200, 300 and 400, and nothing signals that two assignments were changed.

The same loop from the top downwards does work for this example, because each point then moves into free space. So the caller has to choose the order according to the direction in which each point travels, and that rule is not obvious from a property called Value. Even with the correct order, each changed value calls RedrawVisibleItems on the owner. Three points therefore cause three redraws, and the first two show intermediate states that nobody asked for.

I could loosen the clamp in the setter, but then a single edit could break the ascending order that the neighbour bounds rely on. Sorting again after each edit would avoid that, but a point would then change its position in the list while somebody is editing it. I prefer to leave the single edit exactly as it is and to add operations that move all points together, since a uniform move cannot change their order.

Clearing the points and adding them again is another route, but it replaces the point objects, so any reference a caller holds would go stale. It also leaves a moment in which the coloring has no points. Moving the existing objects in place avoids both problems, and the colors need no handling at all.

Two operations cover the need. MoveColoringPointsBy adds one offset to every value, which suits a changed zero point. MoveColoringPointsToRange maps the present lowest and highest values to new ones and keeps the relative position of everything between them. With 0, 50 and 100 and a target of 200 to 400, the relative positions are 0, 0.5 and 1, so the values become 200, 300 and 400. An offset of -30 applied to the same start gives -30, 20 and 70.

Callers also need to know where the coloring currently lies, so I add LowestValue and HighestValue. They read the first and the last point, which is enough because the list is ascending, and I state that order in the comment on ColoringPoints since more code now depends on it. Without points both return 0. They carry Browsable(false) like the neighbouring Count and ListItemType, so they add no rows to a property grid.

Inside SignalColoringPoint I need a way to store a value without the neighbour bounds and without a redraw. An internal MoveTo does that, and its comment makes the caller responsible for both. The Value setter stores its clamped value through the same method and then redraws as before, so its results do not change. MoveTo stays internal because a public version would let any caller destroy the ascending order.

The chart signal hands the existing point list over to the new coloring when the coloring type changes. The points in that list probably still refer to the coloring that created them. The new operations do not depend on this, because they walk the list of the coloring they are called on and redraw through that coloring itself. MoveTo never touches the owner.

Points that all share one value need a decision, since they have no spacing to preserve and the mapping would divide by zero. In that case I spread them evenly by index, so three points at 40 moved to the range 0 to 100 end up at 0, 50 and 100. The same fallback applies when the old distance is infinite. A single point goes to the lowest value of the new range, and a coloring without points is left alone without a redraw.

Rounding deserves some care, because the order must hold without the clamp. The lowest value plus a relative share of the new width never decreases while the relative position grows. However, the last sum can miss the requested highest value by a tiny amount. I therefore assign the highest value directly once the relative position reaches 1, and I limit every other result to it. Both ends are then met exactly, and no inner point can pass the top one.

The arguments need limits as well. A target range whose lowest value is not below its highest would collapse or reverse the points, and a collapsed coloring loses its spacing for good. I reject it with an ArgumentException, and the comparison is written so that NaN fails it too. An infinite distance between the two values is rejected in the same place. For the offset, NaN and infinity raise an ArgumentOutOfRangeException. These checks run before any point is touched, so a refused call leaves the coloring unchanged.

When the requested range equals the present one, or the offset is 0, I return early. This matches the setter, which ignores an equal value, and it avoids a needless redraw. The stored data keeps its shape, because the points remain the same objects and only their values differ.

A test should start with 0, 50 and 100, move the points to 200 to 400, and expect 200, 300 and 400 with unchanged colors and the same point instances. Uneven points at 0, 20 and 100 should give 200, 240 and 400, with a small tolerance for the inner value and exact equality at the ends. Further cases are the three equal points, a single point, an empty coloring, and the rejected arguments. One more test should assign 200 to the lowest of 0, 50 and 100 through Value and still get 50, which pins down that single edits keep their bounds.

@@ -45,7 +45,7 @@
         #endregion
 
         /// <summary>
-        /// list of all coloring points
+        /// list of all coloring points, in ascending order of their values
         /// </summary>
         [Browsable(false)]
         public List<SignalColoringPoint> ColoringPoints { get; set; }
@@ -68,12 +68,46 @@
         }
 
         /// <summary>
+        /// Highest value of all coloring points, 0 if there are none
+        /// </summary>
+        [Browsable(false)]
+        public double HighestValue
+        {
+            get
+            {
+                double highest = 0.0;
+                if (this.Count > 0)
+                {
+                    highest = this.ColoringPoints[this.ColoringPoints.Count - 1].Value;
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>
         /// The types of the signal coloring points list
         /// </summary>
         [Browsable(false)]
         public Type ListItemType
         {
             get { return typeof(SignalColoringPoint); }
+        }
+
+        /// <summary>
+        /// Lowest value of all coloring points, 0 if there are none
+        /// </summary>
+        [Browsable(false)]
+        public double LowestValue
+        {
+            get
+            {
+                double lowest = 0.0;
+                if (this.Count > 0)
+                {
+                    lowest = this.ColoringPoints[0].Value;
+                }
+                return lowest;
+            }
         }
 
         /// <summary>
@@ -191,8 +225,9 @@
                     break;
                 }
             }
-            // The bounds are the neighbours' values, so editing a point's Value cannot change the
-            // sorted order.
+            // The bounds are the neighbours' values, so editing a single point's Value cannot
+            // change the sorted order. MoveColoringPointsBy and MoveColoringPointsToRange move all
+            // points together and do not need these bounds.
             if (index > 0)
             {
                 min = this.ColoringPoints[index - 1].Value;
@@ -231,6 +266,79 @@
             // Example: with 3 points, index 0 returns the point with the highest value,
             // ColoringPoints[2].
             return (object)this.ColoringPoints[index];
+        }
+
+        /// <summary>
+        /// Shifts all coloring points by the same amount; their colors and distances are kept
+        /// </summary>
+        /// <param name="offset">amount added to every value, may be negative</param>
+        public void MoveColoringPointsBy(double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must be a finite number.");
+            }
+
+            if (this.Count == 0 || offset == 0.0)
+            {
+                return;
+            }
+
+            // The same offset for every point keeps the ascending order.
+            foreach (SignalColoringPoint point in this.ColoringPoints)
+            {
+                point.MoveTo(point.Value + offset);
+            }
+            RedrawVisibleItems();
+        }
+
+        /// <summary>
+        /// Moves all coloring points into a new value range; their colors and relative distances
+        /// are kept. Points that all have the same value are spread evenly over the range.
+        /// </summary>
+        /// <param name="lowest">new value of the lowest point</param>
+        /// <param name="highest">new value of the highest point, must be above lowest</param>
+        public void MoveColoringPointsToRange(double lowest, double highest)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(lowest < highest) || double.IsInfinity(highest - lowest))
+            {
+                throw new ArgumentException("The lowest value must be below the highest value, and their distance must be finite.");
+            }
+
+            double oldLowest = this.LowestValue;
+            double oldHighest = this.HighestValue;
+            if (this.Count == 0 || (oldLowest == lowest && oldHighest == highest))
+            {
+                return;
+            }
+
+            double oldWidth = oldHighest - oldLowest;
+            bool keepSpacing = oldWidth > 0.0 && !double.IsInfinity(oldWidth);
+            int lastIndex = this.ColoringPoints.Count - 1;
+            for (int index = 0; index <= lastIndex; ++index)
+            {
+                // Position within the range from 0 to 1; a single point stays at 0.
+                double relative = 0.0;
+                if (keepSpacing)
+                {
+                    relative = (this.ColoringPoints[index].Value - oldLowest) / oldWidth;
+                }
+                else if (lastIndex > 0)
+                {
+                    relative = (double)index / lastIndex;
+                }
+
+                // The upper end is assigned directly and limits all other points, so rounding can
+                // neither miss it nor change the ascending order.
+                double value = highest;
+                if (relative < 1.0)
+                {
+                    value = Math.Min(highest, lowest + relative * (highest - lowest));
+                }
+                this.ColoringPoints[index].MoveTo(value);
+            }
+            RedrawVisibleItems();
         }
 
         public void RedrawVisibleItems()
@@ -494,7 +602,8 @@
         }
 
         /// <summary>
-        /// Returns / sets the coloring value of the coloring point
+        /// Returns / sets the coloring value of the coloring point. A new value is limited to
+        /// the values of the neighbouring points.
         /// </summary>
         [SpinButtonIncrement(-100, 100d, -100, 100d)]
         public double Value
@@ -522,11 +631,22 @@
                         value = max;
                     }
 
-                    this.value = value;
+                    MoveTo(value);
                     this.owner.RedrawVisibleItems();
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a value without neighbour bounds and without a redraw. The caller has to keep
+        /// the ascending order of the points and to redraw afterwards.
+        /// </summary>
+        /// <param name="newValue">new value</param>
+        internal void MoveTo(double newValue)
+        {
+            this.value = newValue;
+        }
+
         /// <summary>
         /// Populates a <see cref="SerializationInfo">SerializationInfo</see> with the data needed
         /// to serialize the target object.
